Rune movement on the board runs at one fixed pace. The fall time per row, the short slide to a stored position and the half second a rune still counts as moving after landing are all hard-wired, so a faster or slower board is impossible without touching code. Give each rune a speed setting that scales these three together, where 2 means twice as fast. The default must keep today's timing exactly, and zero or negative values should count as normal speed. The bounce clip may keep its own pace. Rows outside 0 to 5 still start no fall.

The time a rune spends moving comes from three separate places, and each holds its own literal. The fall picks a per-row rate from a switch on the destination row, the parameterless MoveRune slides to the stored Pos in 0.25 seconds, and IEnumMoveEnd holds IsMoving for another 0.5 seconds after the tween reports back. Nothing ties them together and nothing outside the class can influence any of them, so a quicker board means changing numbers in code.

The last of the three matters more than it looks. PuzzleManager calls MoveRune with a target position and row index, and it also tests IsMoving on the runes in its list. If I only shorten the tweens, a rune lands sooner and then still reports itself as moving for the full half second, so the wait a player feels would barely shrink. Whatever setting I add has to reach the landing wait as well as the two tweens.

A public float on the rune, MoveSpeed, with a default of 1, fits best. The class already exposes plain public fields such as IsFlash and IsWillBeBomb, so this one can be set in the inspector or assigned by whichever code owns the runes. I read it as a speed and divide durations by it, so a larger number means a faster rune, which is what the word suggests. A duration multiplier would do the same work but would read backwards to anyone setting it.

I considered a static value shared by the whole board. It would need only one assignment, but it could not be set on a prefab, it would outlive a scene change, and it would rule out slowing a single rune for a tutorial or a special effect. A field per rune leaves the board-wide case to a simple loop or a prefab value, so I prefer it even though the owner has to assign it to each rune.

The switch is the awkward part. All six cases call iTween.MoveTo with identical arguments and differ only in the rate, which runs from 0.07 for row 0 to 0.12 for row 5. Scaling inside every case would mean repeating the same call six times and hoping nobody misses one later. Moving the rates into a small readonly array indexed by the destination row leaves one multiplication, one scaling and one tween. I keep the six literals instead of computing the base plus 0.01 per row, because float arithmetic could shift a value slightly and the default timing should be exactly what it is today.

The default branch of the switch needs care. A destination row outside 0 to 5 starts no tween at present, while IsMoving has already been set to true just above. Indexing an array blindly would turn that quiet case into an exception, so I check the bounds first and return. That leaves IsMoving true with no MoveEnd to clear it, exactly as it is now. Whether such rows ever occur is a separate question, and I do not want to change that behaviour under the cover of a speed setting; a comment on the early return states it plainly.

The scaling itself goes in one small helper, ScaledMoveTime, used by all three places. It also settles what an unusable speed means. Zero would divide into an infinite duration and a negative speed would give a negative one, and both are easy to type in an inspector. Treating anything at or below zero as normal speed keeps the board playable, and it spares every caller the check. Freezing a rune at zero would be another reading, but then MoveEnd would never arrive and IsMoving would stay set, which is a poor result from a mistyped number.

Take a rune falling from row 4 to row 1. The present lines compute 0.08 times 3, so the fall takes 0.24 seconds, and the landing wait adds 0.5, giving about 0.74 seconds before IsMoving clears. With MoveSpeed left at 1 both durations are divided by 1, which changes no bit of the float. With MoveSpeed at 2 the fall takes 0.12 seconds and the wait 0.25, about 0.37 in total. With MoveSpeed at 0 the helper returns the durations untouched, so the result is 0.24 and 0.5 again.

The slide behaves the same way. Today it is 0.25 seconds plus the 0.5 wait; at speed 2 it becomes 0.125 plus 0.25, and at speed 0.5 it becomes 0.5 plus 1. The easing, the axes and the completion callback stay as they are, since only the time entry in the hash changes.

I leave the bounce clip alone. It is started with a plain Play and the coroutine does not wait for it, so the 0.5 seconds is a fixed pause alongside the clip, not after it. At high speeds the clip may therefore still be running when IsMoving clears. That is probably only a visual overlap, but how long the clip lasts still has to be checked before anyone picks a very high speed. The existing summary says IsMoving lasts through the bounce and an extra half second, which suggests the two are added, so I reword it while the wait is changing anyway.

The speed is read when each step begins. A fall in progress keeps the duration it started with, and a change made before it lands affects the landing wait. That seems acceptable for a setting that is normally chosen once. The header comment also speaks of half a second and needs to mention the setting, or it becomes false for any speed other than 1.

A test should pin the default first: all six destination rows keep their rates, and the slide and the landing wait keep 0.25 and 0.5. Then it should check that speed 2 halves all three durations, that zero and a negative speed match the default, and that row 6 or row -1 starts no tween and throws nothing. No method signature changes, so existing calls to either MoveRune overload compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one board cell: its grid coordinates, type and kind, its icon sprites, and the tweens
  * and effects tied to it. SetRune and MoveRune write Pos and the object name. iTween then calls
- * MoveEnd, which plays a bounce and clears IsMoving half a second later. Deleting a regular rune
+ * MoveEnd, which plays a bounce and clears IsMoving half a second later. MoveSpeed scales the move
+ * tweens and that half second together, but not the bounce clip. Deleting a regular rune
  * calls the wild delegate, plays a pop or explosion effect, may fire a bolt toward the opposing
  * team timed to its first monster's attack clip, and destroys the object. Obstacle deletion only
  * lowers hit points. Child effects are driven through PuzzleSpriteAnimation, whose Update reads
@@ -69,6 +70,18 @@
 
 	readonly float RuneWidth = 85.0f;
 
+	/// <summary>
+	/// Pace of this rune's moves: 1 is normal and 2 is twice as fast. It shortens or stretches the
+	/// fall, the slide to the stored Pos and the time IsMoving stays true after landing. Zero or
+	/// below counts as normal speed.
+	/// </summary>
+	public float MoveSpeed = 1.0f;
+
+	/// <summary>
+	/// Seconds per fallen row at normal speed, indexed by the destination row.
+	/// </summary>
+	readonly float[] FallTimePerRow = {0.07f, 0.08f, 0.09f, 0.10f, 0.11f, 0.12f};
+
 	readonly string PoolName = "RuneEffect";
 
 	public Animation bounceAni = null;
@@ -318,6 +331,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts a duration at normal speed into one at MoveSpeed. Example: 0.24s at MoveSpeed 2
+	/// gives 0.12s.
+	/// </summary>
+	float ScaledMoveTime (float _time)
+	{
+		if (MoveSpeed <= 0.0f) {
+			return _time;
+		}
+
+		return _time / MoveSpeed;
+	}
+	
 	public void MoveRune (Vector3 _pos, int _y)
 	{
 		// Unity's overloaded equality makes this true once the object has been destroyed.
@@ -338,39 +364,16 @@
 		
 		IsMoving = true;
 		
-		float time = 0.0f;
-		// Fall time is a per-row rate times the rows fallen, and the rate grows by 0.01s per
-		// destination row, from 0.07 at row 0 to 0.12 at row 5. Example: falling from row 4 to row
-		// 1 gives count 3 and 0.08 * 3 = 0.24s. Other rows start no tween, so MoveEnd is not
-		// called for them.
-		switch (_y) {
-		case 0:
-			time = 0.07f * count;
-			iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "y", desPos.y, "easetype", iTween.EaseType.easeInQuad, "time", time, "onComplete", "MoveEnd"));
-			break;
-		case 1:
-			time = 0.08f * count;
-			iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "y", desPos.y, "easetype", iTween.EaseType.easeInQuad, "time", time, "onComplete", "MoveEnd"));
-			break;
-		case 2:
-			time = 0.09f * count;
-			iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "y", desPos.y, "easetype", iTween.EaseType.easeInQuad, "time", time, "onComplete", "MoveEnd"));
-			break;
-		case 3:
-			time = 0.10f * count;
-			iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "y", desPos.y, "easetype", iTween.EaseType.easeInQuad, "time", time, "onComplete", "MoveEnd"));
-			break;
-		case 4:
-			time = 0.11f * count;
-			iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "y", desPos.y, "easetype", iTween.EaseType.easeInQuad, "time", time, "onComplete", "MoveEnd"));
-			break;
-		case 5:
-			time = 0.12f * count;
-			iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "y", desPos.y, "easetype", iTween.EaseType.easeInQuad, "time", time, "onComplete", "MoveEnd"));
-			break;
-		default:
-			break;
-		}
+		// Rows without a fall rate start no tween, so MoveEnd is not called for them and IsMoving
+		// stays true.
+		if (_y < 0 || _y >= FallTimePerRow.Length) {
+			return;
+		}
+
+		// Fall time is a per-row rate times the rows fallen, divided by MoveSpeed. Example: falling
+		// from row 4 to row 1 gives count 3 and 0.08 * 3 = 0.24s at normal speed.
+		float time = ScaledMoveTime (FallTimePerRow[_y] * count);
+		iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "y", desPos.y, "easetype", iTween.EaseType.easeInQuad, "time", time, "onComplete", "MoveEnd"));
 	}
 	
 	/// <summary>
@@ -382,7 +385,8 @@
 		
 		IsMoving = true;
 		
-		iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "x", Pos.x, "y", Pos.y, "easetype", iTween.EaseType.easeOutBounce, "time", 0.25f, "onComplete", "MoveEnd"));
+		float time = ScaledMoveTime (0.25f);
+		iTween.MoveTo (gameObject, iTween.Hash ("islocal", true, "x", Pos.x, "y", Pos.y, "easetype", iTween.EaseType.easeOutBounce, "time", time, "onComplete", "MoveEnd"));
 	}
 	
 	void MoveEnd ()
@@ -391,15 +395,15 @@
 	}
 	
 	/// <summary>
-	/// IsMoving stays true through the bounce and an extra half second, so checks on it span the
-	/// landing.
+	/// Starts the bounce and keeps IsMoving true for half a second at normal speed, so checks on it
+	/// span the landing. MoveSpeed scales that wait; the bounce clip keeps its own pace.
 	/// </summary>
 	IEnumerator IEnumMoveEnd ()
 	{
 		if (bounceAni != null) {
 			bounceAni.Play ();
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ScaledMoveTime (0.5f));
 		IsMoving = false;
 	}
 
